Calling Contains on an in-memory list of booleans goes wrong when the tested value is a condition rather than a plain field. With a comparison as the operand, the clause adds nothing to the query, so rows come back unfiltered. With a constant true or false, the list is never consulted: a list holding only false still "contains" true. Both should give what the list says: the condition must hold, must not hold, always matches or never matches, depending on which booleans are present. A silently wrong result set is hard to notice. Other operands should keep behaving as they do now.

HandleInClauseExpression turns a Contains call on an in-memory list into a filter. It switches on the node type of the handled operand, and the comment above the switch names what it expects: a constant value, a member init, an entity field, an entity or a query. A condition is not in that list. When someone writes flags.Contains(o.Quantity > 10), the handled operand is a filter expression, and no branch of the switch takes it. The filter that is returned then has no predicate, and the clause disappears from the query.

The constant branch has a related flaw. For a constant of type bool it passes the constant itself to CreateConstantBoolPredicate and never looks at expressionToHandle.Values. For a constant true, the result is right only when the list happens to hold true. Both problems come from the same omission: nothing in this method compares a boolean operand with the booleans in the list, so I treat them as one piece of work.

A list of booleans can say only four things about a condition. If it holds true but not false, Contains is the condition itself. If it holds false but not true, Contains is the negated condition. If it holds both, every row matches, and if it holds neither, no row does. Two membership questions therefore settle everything while the query is being built, and the list values never have to reach the database.

Two examples show the difference. With flags holding only false and the constant true as operand, the present code passes true on and produces an always-true predicate. The new code finds no true in the list and produces an always-false one. With the same flags and the operand Quantity > 10, the present code adds no predicate at all, while the new code adds the comparison negated, so it selects rows where Quantity is not above 10. If flags holds both true and false, that operand yields a constant true predicate instead.

The entity field and expression branches suggest another route: wrap the condition in an expression field and hand it to CreateFieldCompareRangePredicate with the values. That needs the condition turned into a selectable value first, probably as a case construct, because a bare predicate generally cannot stand on the left of an IN. The SQL would be heavier and would still only restate one of the four outcomes above. Using the predicate directly is simpler and leaves the database an ordinary comparison to work with.

For the negated case I flip Negate rather than set it to true. The operand may already carry a negation, for instance when the query tests a condition written with a not operator, and assigning true would then leave it unchanged and give the opposite of what is asked. Flipping does change the predicate object in place. That is acceptable because the operand has just been handled for this clause, and it is probably not shared with any other part of the query.

Relations need some care. A condition on a related entity brings relations with it, and these have to reach the returned filter or the predicate would refer to a table that is not joined. I add them only when the condition itself is used. When the outcome is constant nothing in the filter refers to the related table, and joining it anyway could drop rows that have no related record, which would contradict an always-true answer.

Nulls appear in two places. A list of nullable booleans can contain null, and OfType<bool> passes over such entries, so a list of only nulls counts as holding neither value and matches nothing. A null column is different: the database evaluates the comparison to unknown, and negating unknown is still unknown, so such a row stays out when the list holds only false. That is how a hand-written negated comparison behaves in SQL as well, so I accept it and do not add null checks here.

Very little else has to move. The branch for non-boolean constants keeps its exception, and the empty-list path needs nothing, since the new code sits inside the branch for a non-empty list. The one direct call I know of elsewhere in the program passes a field node with a value list, so it does not depend on the parts I touch. I extend the method summary and the comment that lists the operands, because both would otherwise leave out the condition. I also assume a handled condition always carries a predicate, which still has to be checked for unusual nested calls.

Tests should pin all four list contents against one comparison operand: only true, only false, both, and only nulls. A constant true and a constant false, each against a list holding just the opposite value, would cover the corrected branch. One further case should use an already negated condition with a list holding only false, to fix the flip, and another a condition on a related entity, to check that the join appears when the condition is used and stays away when the list holds both values.

@@ -311,7 +311,9 @@
 
 
 		/// <summary>
-		/// Handles the passed in expression which it is expected to be a in-clause containment expression
+		/// Handles the passed in expression which it is expected to be a in-clause containment expression.
+		/// If the operand is a condition or a constant boolean, the booleans in the list of values determine the filter: the condition has to be 
+		/// true, has to be false, always matches or never matches.
 		/// </summary>
 		/// <param name="expressionToHandle">The expression to handle.</param>
 		/// <returns>
@@ -332,6 +334,7 @@
 				// > entity field
 				// > entity
 				// > query
+				// > filter (a condition, compared with a list of booleans)
 				Expression operand = LinqUtils.RemoveConvertExpressionWrappers(HandleExpression(expressionToHandle.Operand));
 				switch(operand.NodeType)
 				{
@@ -339,9 +342,11 @@
 						ConstantExpression constantExpression = (ConstantExpression)operand;
 						if(constantExpression.Type == typeof(bool))
 						{
-							// A constant bool operand becomes a constant true or false predicate
-							// that is ANDed in.
-							filterToReturn.AddPredicate(LinqUtils.CreateConstantBoolPredicate((bool)constantExpression.Value, this.FrameworkElementCreator), PredicateExpressionOperator.And);
+							// A constant bool operand does not depend on any row, so it is looked up
+							// in the values here. The outcome becomes a constant true or false
+							// predicate that is ANDed in.
+							bool constantIsInValues = ValuesContainBoolean(expressionToHandle, (bool)constantExpression.Value);
+							filterToReturn.AddPredicate(LinqUtils.CreateConstantBoolPredicate(constantIsInValues, this.FrameworkElementCreator), PredicateExpressionOperator.And);
 						}
 						else
 						{
@@ -392,6 +397,10 @@
 						filterToReturn.AddPredicate(this.ProduceFilterForEntityInListOfEntitiesBasedOnPkFields(entityExpression.EntityType, 
 																expressionToHandle.Values, entityExpression.Alias), PredicateExpressionOperator.And);
 						filterToReturn.AddRelations(entityExpression.RelationsToUse);
+						break;
+					case (ExpressionType)EldeRiaProExpressionType.Filter:
+						// the operand is a condition, e.g. a comparison, which is looked up in a list of booleans.
+						AddConditionInBooleanValuesToFilter((FilterExpression)operand, expressionToHandle, filterToReturn);
 						break;
 					case (ExpressionType)EldeRiaProExpressionType.Query:
 						// we need the set of the lambda expression and its correlation predicate, use a Set filter for the correlated set. 
@@ -694,6 +703,48 @@
 			return filterToReturn;
 		}
 
+
+		/// <summary>
+		/// Adds the filter for a condition which is used as the operand of a Contains() call on an in-memory list of booleans. 
+		/// </summary>
+		/// <param name="conditionOperand">The handled operand, which contains the condition.</param>
+		/// <param name="inClause">The in clause expression with the values to look the condition up in.</param>
+		/// <param name="filterToExtend">The filter to add the resulting predicate and relations to.</param>
+		private void AddConditionInBooleanValuesToFilter(FilterExpression conditionOperand, InClauseExpression inClause, FilterExpression filterToExtend)
+		{
+			bool trueIsInValues = ValuesContainBoolean(inClause, true);
+			bool falseIsInValues = ValuesContainBoolean(inClause, false);
+			if(trueIsInValues == falseIsInValues)
+			{
+				// Both booleans are in the list, or neither is. The outcome of the condition doesn't
+				// matter, so the condition and its relations are left out of the query.
+				filterToExtend.AddPredicate(LinqUtils.CreateConstantBoolPredicate(trueIsInValues, this.FrameworkElementCreator), PredicateExpressionOperator.And);
+				return;
+			}
+
+			IPredicate condition = conditionOperand.PredicateElement;
+			if(falseIsInValues)
+			{
+				// Only false is in the list. The flag is flipped, not set, as the condition can
+				// already be negated.
+				condition.Negate = !condition.Negate;
+			}
+			filterToExtend.AddPredicate(condition, PredicateExpressionOperator.And);
+			filterToExtend.AddRelations((RelationCollection)conditionOperand.RelationCollectionElement);
+		}
+
+
+		/// <summary>
+		/// Determines whether the values of the in clause expression contain the boolean specified. Null values are ignored.
+		/// </summary>
+		/// <param name="inClause">The in clause expression with the values.</param>
+		/// <param name="toFind">The boolean to find.</param>
+		/// <returns>true if the boolean is one of the values, false otherwise</returns>
+		private static bool ValuesContainBoolean(InClauseExpression inClause, bool toFind)
+		{
+			return inClause.Values.OfType<bool>().Contains(toFind);
+		}
+
 		#endregion
 	}
 }
